A test chunk can only be pointed at a script through a chunk_script_path in TestSetup.xml. Scripts that the game normally selects by group and type cannot be requested that way, so a setup that leaves out the path is just reported as an error. Let TestSetup.xml also accept chunk_script_group and chunk_script_type, with an optional chunk_script_name. Without a name, the game should choose a script of that kind as it does for ordinary chunks. An incomplete selection should be reported in TestSetupErrors.txt and change no script fields. Setups that give a path must behave as they do now.

The test setup reader understands two elements: chunk_script_path, which it keeps as a string, and map_seed, which it converts and stores on the dungeon. Once the children of the root are read, an empty path means a "No chunkScriptPath in file" entry in TestSetupErrors.txt and an early return. The record then keeps whatever script fields it had, so a path is the only way for a tester to choose what a test chunk loads.

That is narrower than the record itself. Its own description says that group, type and file name together select the script, and that an empty file name means none has been chosen yet. The path form sidesteps this by emptying group and type and putting the configured path in the name. Someone who wants to try any script of a given kind, or a particular one by its usual name, has no way to say so, although the three fields already express exactly that.

I therefore let the setup fill those three fields directly. chunk_script_group and chunk_script_type form a required pair and chunk_script_name is optional. If the name is missing, I store it empty, which is the record's existing sign that no file is chosen, and the loading code probably then picks one at random as it does for other chunks. I prefer this to picking a file inside the setup reader, because that would put the same choice in a second place. Building a path string out of group and type is also worse, since this method would then need to know the directory layout and extension of the script files.

The path keeps priority. The new handling applies only when the path is empty and at least one of the three new values is set, so a setup with a path goes on to the same code as before even if it also names a group. A setup with neither a path nor any of the new values still reaches the old check, with the same message. Merging the two forms, with the path as a fallback, would risk changing setups that work today, so I keep them apart.

Take a setup with group Regions, type Ocean and no path. Under the present lines both elements are ignored, the path stays empty, the missing path message is written and the record keeps its earlier fields. Under the new lines the record gets Regions, Ocean and an empty name, and nothing is written to the error file. Adding a chunk_script_name of Reef1 gives the same group and type with Reef1 as the file name, so that one script is selected.

Half a selection needs a clear answer. With only a group, or only a name, I cannot tell which kind of script is meant, and mixing the given part with the record's earlier fields could load something nobody asked for. Such a setup gets its own message saying that group and type are needed together, and the three fields are left alone. An element that is present but empty counts as absent, because its inner text is an empty string. The values are used exactly as written, like the path, so stray spaces are not trimmed.

The seed is unaffected: map_seed is still applied while the children are read, before any decision about the script, so it works with every form and even when the selection is rejected. I also have to correct the comments. The field description mentions only the path form of a test setup, the one on creating a record with overrides says the fields are replaced when a path is supplied, and the reader's own summary describes only the path. The region code creates records through both creation methods, and neither signature changes.

A test should pin down the path winning when both forms are present, the pair with and without a name, each incomplete combination leaving the fields untouched with the new message, and an empty setup still producing the old message. I would also load a chunk from a group and type with no matching files, since what happens there depends on the loading code and still has to be checked.

@@ -25,7 +25,8 @@
    /// <summary>
    /// Group, type and file name together select the script to load. An empty file name means none
    /// has been chosen yet. An empty group with a set file name comes from a test setup, where the
-   /// name holds the configured path.
+   /// name holds the configured path. A test setup can also give a group and type, and then the
+   /// three fields have their usual meaning.
    /// </summary>
    public string ChunkScriptGroup;
    public string ChunkScriptType;
@@ -60,7 +61,7 @@
    /// <summary>
    /// Builds a record whose ID and script fields come from the caller rather than from the node,
    /// and writes the ID back onto the node. For a test chunk, the supplied script fields are
-   /// replaced when TestSetup.xml supplies a path.
+   /// replaced when TestSetup.xml supplies a path, or a group and type.
    /// </summary>
    public static ChunkMetadata CreateWithOverrides( int ChunkID, DungeonNode DungeonNode, Region ForRegion, string ChunkScriptGroup, string ChunkScriptType, string ChunkScriptFileNameWithoutPathOrExtension ) {
       ChunkMetadata Metadata = new ChunkMetadata();
@@ -410,10 +411,13 @@
 
    /// <summary>
    /// Reads Logic/TestSetup.xml under the configured directory and, if it names a chunk script
-   /// path, points this record at that file with empty group and type. A load error is logged and
-   /// leaves the fields unchanged. A missing root or path is written to TestSetupErrors.txt and
-   /// also leaves them unchanged. A map_seed element sets the dungeon's seed even when no path
-   /// follows.
+   /// path, points this record at that file with empty group and type. Without a path,
+   /// chunk_script_group and chunk_script_type select the script instead, with an optional
+   /// chunk_script_name; if the name is left out, the file is chosen on first load. A load error
+   /// is logged and leaves the script fields unchanged. A missing root, a setup that selects no
+   /// script, or a group and type that are not both given is written to TestSetupErrors.txt and
+   /// also leaves them unchanged. A map_seed element sets the dungeon's seed even when no script
+   /// is selected.
    /// </summary>
    private void LoadVariablesForTestChunk() {
       string filePath = Configuration.CurrentDirectory + "Logic/TestSetup.xml";
@@ -437,16 +441,42 @@
       }
 
       string ChunkScriptFilePath = "";
+      string TestScriptGroup = "";
+      string TestScriptType = "";
+      string TestScriptName = "";
       // Only direct children of the root are read; if an element repeats, the last one wins.
       foreach ( XmlNode node in Root.ChildNodes ) {
          switch ( node.Name ) {
             case "chunk_script_path":
                ChunkScriptFilePath = node.InnerText;
                break;
+            case "chunk_script_group":
+               TestScriptGroup = node.InnerText;
+               break;
+            case "chunk_script_type":
+               TestScriptType = node.InnerText;
+               break;
+            case "chunk_script_name":
+               TestScriptName = node.InnerText;
+               break;
             case "map_seed":
                this.DungeonNode.Dungeon.MapRandomSeed = Convert.ToInt32( node.InnerText );
                break;
          }
+      }
+
+      // A path takes priority, so the group, type and name only count when there is none.
+      if ( ChunkScriptFilePath == "" && ( TestScriptGroup != "" || TestScriptType != "" || TestScriptName != "" ) ) {
+         if ( TestScriptGroup == "" || TestScriptType == "" ) {
+            Configuration.WriteToErrorFile( "TestSetupErrors.txt", "chunk_script_group and chunk_script_type are needed together in file", filePath );
+            return;
+         }
+
+         // An empty name means no file has been chosen yet, the same as for any other record.
+         this.ChunkScriptGroup = TestScriptGroup;
+         this.ChunkScriptType = TestScriptType;
+         this.ChunkScriptFileNameWithoutPathOrExtension = TestScriptName;
+         return;
       }
 
       if ( ChunkScriptFilePath == "" ) {
